While a serviceable item name matches nothing, each further change to it reloads customer settings again, even though the customer is already blank. Avoid these repeated reloads so entering a name stays responsive. The form must end in the same cleared state as today.

When the looked-up name has no match, the setter clears the owner and customer fields by assigning string.Empty to each. For CustomerName that is not a cheap store: its own summary says every assignment, including an empty one, reloads customer settings through RetrieveCustomerSettings(false). The name is probably set again on each keystroke while autocomplete is on, so a partly typed or unknown name asks for the settings of a blank customer over and over. That method is async and probably goes to the database, which makes it the expensive part of this branch.

I want to assign CustomerName here only when it is not already string.Empty. A general equality check inside the CustomerName setter is the obvious alternative, but it changes the documented contract for everyone who assigns a customer, including code that may rely on assigning the same code again to refresh its settings. Keeping the check in the clearing branch limits the effect to the case where there is no customer to load. The setter's summary should say that an unchanged value reloads too, so the reason for the check is clear.

The assignment has a side effect I must keep. With both names empty, it turns IsCheckedSameAsOwner true, which disables the customer field, and the later false does not enable it again. So when the assignment is skipped, I set IsEnabledCustomer to false directly. A null CustomerName still differs from string.Empty and goes through the setter, which matters because the view reads CustomerName.Length. On the skipped path, bindings no longer get a repeated CustomerName notification or the brief true on IsCheckedSameAsOwner; the final values are the same. It still has to be checked that nothing depends on a second reload for a blank customer.

Take a customer of "C100" and the unmatched names "Pu", "Pum" and "Pump" set in turn. Today CustomerName is assigned empty three times, giving three reloads; afterwards only "Pu" causes one, and the other two find it already empty. In both cases CustomerName ends as an empty string, IsCheckedSameAsOwner as false and IsEnabledCustomer as false. A test should pin those end values, count a single CustomerName notification across the three names, and cover a null starting customer and a customer field that was enabled while CustomerName was already empty.

@@ -200,14 +200,22 @@
                     }
                     else
                     {
-                        // Clearing works as a cascade. Emptying OwnerName and then CustomerName
-                        // makes the CustomerName setter see equal strings, so it sets
-                        // IsCheckedSameAsOwner true and disables the customer field. The explicit
-                        // false a few lines below then resets the flag but does not re-enable the
-                        // customer field.
+                        // Emptying OwnerName and then CustomerName makes the CustomerName setter
+                        // see equal strings, so it sets IsCheckedSameAsOwner true and disables the
+                        // customer field. The explicit false a few lines below then resets the
+                        // flag but does not re-enable the customer field.
                         OwnerName = string.Empty;
                         OwnerDetails = string.Empty;
-                        CustomerName = string.Empty;
+                        if (CustomerName != string.Empty)
+                        {
+                            CustomerName = string.Empty;
+                        }
+                        else
+                        {
+                            // Already blank, so skip the setter and its settings reload. Only the
+                            // disabling of the customer field has to be repeated here.
+                            IsEnabledCustomer = false;
+                        }
                         CustomerDetails = string.Empty;
                         IsCheckedSameAsOwner = false;
                         // Setting the three summary texts to empty also zeroes their tag fields
@@ -417,8 +425,9 @@
 
         private string _customerName;
         /// <summary>
-        /// Every assignment, including an empty one, reloads customer settings through
-        /// RetrieveCustomerSettings(false).
+        /// Every assignment, including an empty or unchanged one, reloads customer settings
+        /// through RetrieveCustomerSettings(false). Code that may clear the name repeatedly should
+        /// check the current value first.
         /// </summary>
         public string CustomerName
         {
